Enemies built from the same `Enemy.Builder` are not independent. Every `Enemy` that `Build` returns holds the builder's own sprite list. A sprite added after one `Build` call therefore also appears in enemies built earlier, and changing one enemy's `Sprites` changes the builder and all its other products. A theme that builds a base enemy, adds sprites and builds a variant ends up with two enemies that silently share one sprite set, and spawning picks sprites that were never meant for the first. Each built enemy should keep exactly the sprites that had been added when it was built.

The builder keeps its sprites in a readonly `_sprites` list that starts empty and is never replaced, and that `AddSprite` appends to. `Build` creates a new `Enemy` value and assigns `Sprites = _sprites`. Every other field is a value type or an immutable string, so those are real copies. The list is not: the struct gets a reference to the very list the builder keeps appending to. The file's header and the doc comment on `Build` both admit this. They describe it as a property, but it is a trap for anyone who calls `Build` more than once or keeps the builder around.

Take a concrete case. A caller does `AddSprite("a")`, calls `Build()` for `e1`, then `AddSprite("b")`, and calls `Build()` for `e2`. Today `e1.Sprites` and `e2.Sprites` are the same object, and both report a `Count` of 2 with entries "a" and "b". The spawning code picks an index with `UnityEngine.Random.Range(0, enemy.Sprites.Count)` and reads `enemy.Sprites[randomIndex]`. So an `e1` minion can come out with sprite "b", and its scale is computed from that sprite's `ScaleX` and `ScaleY`. What I want is for `e1.Sprites` to hold only "a" (count 1) and `e2.Sprites` to hold "a" and "b" (count 2), as two separate lists.

The sharing also runs the other way. Code that gets an `Enemy` and adds to or clears its `Sprites` reaches back into the builder, and so into every other enemy built from it. A builder should behave like a factory of snapshots, and the struct's value-type nature suggests that too. That is how every other field already behaves.

The fix belongs in `Build`: hand out a new list rather than `_sprites`. I considered making `_sprites` non-readonly and replacing it with a fresh list after each `Build`. That would break the natural "build a base, add one more sprite, build a variant" pattern, because the second enemy would lose the earlier sprites. Copying on `Build` keeps the builder's accumulated state intact and gives each result its own list.

A plain `new List<EnemySprite>(_sprites)` gives a separate list but not necessarily separate entries. From this code alone I cannot tell whether `EnemySprite` is a struct or a class. It is built with an object initializer setting `Filename`, `ScaleX`, `ScaleY` and `FrameCount`, and it could be either. If it is a class, a shallow copy still lets a change to an entry's `ScaleX` on one enemy show up in the others. So I copy each entry into a new `EnemySprite` with the same four fields. That is correct either way. It is also exactly what `AddSprite` itself does, so a copy has the same shape as an entry the builder creates. Any other members `EnemySprite` may have are never set by the builder and would get the same defaults in both. I put this in a small private `CopySprites` method next to `AddSprite`, since it mirrors how entries are made there. The new list keeps the original order, and I size it with `_sprites.Count` up front.

Edge cases. A builder with no sprites yields an empty list, as it does today, so nothing changes for callers that handle or avoid an empty `Sprites`. Duplicate filenames stay as separate entries, as the `AddSprite` comment says, because the copy is entry by entry. Calling `Build` twice without adding anything now gives two equal but distinct lists, where before it gave one shared list. No caller should reasonably depend on that identity. The callers I know of use `Count`, the indexer, and fields like `Scale`, `CollisionOffset`, `CollisionSize`, `DeathSoundFilename` and `DeathSoundVolume`, and none of those change.

One thing this does not cover is copies of an `Enemy` struct itself. Assigning one `Enemy` to another variable, or returning enemies from `FindAll`, still copies only the `Sprites` reference. Fixing that would mean changing the field's type or semantics, which other code probably relies on. It is also not what is wrong here. The problem is that the builder leaks its internal state.

The public surface stays the same. `Sprites` remains a `List<EnemySprite>`, `Build` keeps its signature, and the chaining setters are untouched. The theme creators build and return a single enemy per builder, so their results contain the same sprites in the same order as before. The only observable difference is that those lists are no longer the builder's own list.

The comments have to follow. The file header currently says the builder and every `Enemy` it built share the list, and the `Build` doc says a later `AddSprite` shows up in enemies already built. Both become false and must say that each enemy gets its own copy. The `_sprites` comment should say the list never leaves the builder. The `AddSprite` doc should say it affects only enemies built afterwards.

A test should build `e1` after one sprite and `e2` after a second. It should check that `e1.Sprites.Count` is 1 and `e2.Sprites.Count` is 2, and that the two lists are different objects. It should check that adding to `e1.Sprites` changes neither `e2.Sprites` nor a third `Build`. If `EnemySprite` turns out to be a class, it should also check that changing `e1.Sprites[0].ScaleX` leaves `e2.Sprites[0].ScaleX` alone. A last case should confirm that an enemy built with no sprites has an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Describes one enemy kind of a theme and provides a fluent Builder to assemble it. Each setter
  * stores a value and returns the same builder, so calls chain in any order before Build. Build
- * copies the builder's fields into a new Enemy value, but it hands over the builder's own sprite
- * list, so the builder and every Enemy it built share that list.
+ * copies the builder's fields into a new Enemy value, including a fresh copy of the sprite list
+ * and its entries, so each Enemy keeps exactly the sprites that had been added when it was built
+ * and later changes to the builder or to another Enemy do not reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public class Builder
     {
       /// <summary>
-      /// Starts empty and is never replaced; AddSprite appends in call order.
+      /// Starts empty and is never replaced; AddSprite appends in call order. The list never leaves
+      /// the builder: Build hands out a copy instead.
       /// </summary>
       private readonly List<EnemySprite> _sprites = new List<EnemySprite>();
       private EnemyComponent.EnemyType _enemyType;
@@ -54,7 +56,8 @@
       /// <summary>
       /// The scales default to 1 and frameCount to 1, so AddSprite("x") yields a single-frame
       /// sprite at unit scale. Adding the same filename twice appends a second entry rather than
-      /// merging.
+      /// merging. The sprite only appears in enemies built after this call; enemies built earlier
+      /// keep the sprites they had.
       /// </summary>
       public Builder AddSprite(string sprite, float spriteScaleX = 1f, float spriteScaleY = 1f,
         int frameCount = 1)
@@ -67,6 +70,26 @@
           FrameCount = frameCount
         });
         return this;
+      }
+
+      /// <summary>
+      /// Returns a new list holding a new entry for every sprite added so far, in the same order,
+      /// so the result shares neither the list nor its entries with this builder.
+      /// </summary>
+      private List<EnemySprite> CopySprites()
+      {
+        List<EnemySprite> sprites = new List<EnemySprite>(_sprites.Count);
+        foreach (EnemySprite sprite in _sprites)
+        {
+          sprites.Add(new EnemySprite
+          {
+            Filename = sprite.Filename,
+            ScaleX = sprite.ScaleX,
+            ScaleY = sprite.ScaleY,
+            FrameCount = sprite.FrameCount
+          });
+        }
+        return sprites;
       }
 
       public Builder SetScale(float scaleX, float scaleY)
@@ -95,8 +118,9 @@
       }
 
       /// <summary>
-      /// Can be called more than once, but each result shares _sprites, so a later AddSprite also
-      /// shows up in enemies already built.
+      /// Can be called more than once. Each result gets its own copy of the sprites added so far,
+      /// so a later AddSprite, or a change to one result's Sprites, does not show up in enemies
+      /// already built.
       /// </summary>
       public Enemy Build()
       {
@@ -104,7 +128,7 @@
         {
           EnemyType = _enemyType,
           SpawnInterval = _spawnInterval,
-          Sprites = _sprites,
+          Sprites = CopySprites(),
           Scale = _scale,
           CollisionOffset = _collisionOffset,
           CollisionSize = _collisionSize,
